Each child builder on a table cell can wrap at most one ready-made control. Several controls cannot go into one new em, div, heading or paragraph in a single call. The caller has to break the chain, keep the returned tag and add to its Controls collection by hand. The constructor has the same limit. This gets awkward when a cell mixes literals, links and images inside one wrapper.

Every element that accepts a control today should also accept any number of controls, nested in the given order inside one new wrapper. The cell constructor should accept several controls as well. Existing calls must bind and behave as they do now.

The cell builds its content through overloads that share one pattern. Most elements offer a parameterless form that returns the new child, a form taking a finished child that returns the cell, and a string form that wraps a LiteralControl. They also offer a Control form and an object form that routes through SafeString. The Control form creates a new wrapper, attaches it to the cell, adds exactly one control inside it and returns the wrapper. The constructors behave the same way: TDTag(Control) puts one control directly into the cell.

The gap is that one-control limit. To build an em that holds a literal, an anchor built elsewhere and an image, a caller today writes cell.EM(first) and keeps the returned EMTag. Then they reach into its Controls collection for the rest, or call methods on the returned tag, if that tag offers them. The comment on EM already tells callers to keep the returned tag for exactly this reason. A call like cell.Div(a, b, c) does not compile at all. Each Control form is already a one-item case of "nest these controls in a new wrapper", so the fix is to let the caller pass many items.

My approach is a params Control[] overload beside each existing Control overload, for every element that has the full set. That covers A, B, Blockquote, Div, EM, H1 to H6, I, P, Pre, Span, Strong, Sub and Sup, and a matching TDTag(params Control[]) constructor. Each new method has the same shape as its Control sibling. It creates the generic child with this cell as constructor argument, attaches it to the cell first, then adds each control in array order, and returns the child. The order stays the same as in the Control and string forms. The wrapper is in the cell before its content goes in, just as the comment on A(string) describes for text.

I considered a private generic helper that takes the new tag and the array, which would shorten each overload to one line. The file deliberately spells every builder out in full, so a single overload can be read without following a helper. A helper would make the new overloads look unlike their neighbours. I keep the inline form. I also considered putting all the new overloads together in one block at the end of the children region. The file groups overloads by element, though, and a reader looking for Span's forms expects them next to each other. So each new overload goes directly after its element's object overload.

I leave BR, HR, Img, OL, Table and UL alone, as the comment above BR already sets them apart. None of them has a Control form today. Adding a multi-control form while the single-control form is missing would be odd. Nesting arbitrary controls inside a br or hr also makes no sense.

Overload resolution decides whether this is safe for existing callers, so I work through it carefully. A call with exactly one Control argument is applicable to the Control overload in normal form and to the params overload only in expanded form. C# prefers the normal form, so cell.A(link) and new TDTag(control) still bind where they do today. A call with no arguments is an exact match for the parameterless method or constructor. The params form is applicable only in expanded form with zero elements, so again the existing member wins, and A() and new TDTag() keep their meaning. A string argument does not convert to Control[], and a string is not a Control, so the params overload is not a candidate. Ints and other plain objects cannot convert to Control[] either, and in expanded form they cannot convert to Control, so the object overloads keep them. A finished ATag still binds exactly to A(ATag).

One binding does change, and it is the intended one. A caller who today passes a Control[] variable to A or Span gets the object overload, because an array is only an object. SafeString then turns the array itself into text, probably its type name or whatever SafeString makes of a non-string value. With the new overload the same call nests the array's controls. I think no one relies on the old result, since it puts an array's description into the markup. I still name the change in the task so the difference is not a surprise. An object[] or a string[] still goes to the object overload, because neither converts to Control[].

A null literal argument is ambiguous today between the string and Control overloads. It stays ambiguous with the new overloads added, so a null literal argument does not start binding to the new member. A Control[] variable that holds null at run time reaches the foreach and throws NullReferenceException after the wrapper has been attached to the cell. That matches how the string attribute setters already fail on null. I do not add a special case, because guarding against null is not the purpose here. A null element inside the array is rejected by ControlCollection.Add. The wrapper and any earlier elements stay in the tree, which is the same partial state the Control overload leaves when given a null control.

Passing the same control twice, or a control that already sits under another parent, follows the usual ControlCollection rules. Adding a control that already has a parent probably moves it, so a duplicated instance probably ends up once, in its last position. I do not try to change that. The builder never promised anything stronger.

Here is a concrete example. Take two LiteralControls holding "a" and "b" and call cell.Span(first, second). Today this is a compile error. With the new overload the cell gains one span whose children are the two literals in that order, and it renders as a span containing "ab". The call returns that SpanTag, so a following chained call configures the span. Another example is new TDTag(link, image). Today it does not compile. Afterwards it yields a td whose first two children are the link and the image, placed directly in the cell and not wrapped, like the single-control constructor.

Some comments become false and need fixing. The summary on the parameterless A says child builders come in up to five overloads. With the new form there are six, so that number changes. The summary on B says "Same five-overload pattern as A" and changes to six for the same reason. The summary above BR says the text, Control and object forms exist only for the other elements, and I extend that list to include the multi-control form. The comments on EM, on Strong mirroring B, and on Sub and Sup sharing overloads stay true as written. The new A overload and the new constructor each get a short summary. It says that a single control still binds to the Control form and that an empty call binds to the parameterless form, which is the part a reader is most likely to wonder about.

Tests should pin down binding as well as structure. For structure, a multi-control call on one element should produce one new wrapper in the cell, holding the given controls in array order, and the wrapper should be the returned tag. An empty array passed explicitly should give an empty wrapper, the same as the parameterless form. For binding, A() and a single-control A(link) should still produce what they produce now. A(5) and A("x") should still build literal children, and a Control[] variable should now yield nested controls and not a text literal. The constructor should get the same checks, plus a check that its controls sit directly in the cell.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Places every given control directly in the cell, in array order, with no wrapping
+        /// element. A single control still binds to the Control constructor and no arguments to
+        /// the parameterless one.
+        /// </summary>
+        public TDTag(params Control[] controls)
+            : this()
+        {
+            foreach (Control control in controls)
+            {
+                Controls.Add(control);
+            }
+        }
+
+        /// <summary>
         /// Attribute setters share one shape: they store the value under a fixed lowercase name via
         /// Attributes.Add and return this cell so calls chain, e.g. new
         /// TDTag().Abbr("x").Scope("col"). ToString on a string returns the same string, and a null
@@ -181,7 +195,7 @@
         #region chilren
 
         /// <summary>
-        /// Child builders come in up to five overloads per element, shown here for a. The
+        /// Child builders come in up to six overloads per element, shown here for a. The
         /// parameterless form creates the child with this cell as its constructor argument, appends
         /// it and returns the child, so the next chained call configures the anchor and not the
         /// cell.
@@ -242,7 +256,23 @@
         }
 
         /// <summary>
-        /// Same five-overload pattern as A; e.g. cell.B("Total") yields a b child holding a literal
+        /// Nests every given control inside one new anchor, in array order, and returns the anchor.
+        /// A single control still binds to the Control overload and a call with no arguments to the
+        /// parameterless form, so both keep their meaning.
+        /// </summary>
+        public ATag<TDTag> A(params Control[] controls)
+        {
+            ATag<TDTag> newTag = new ATag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
+        /// <summary>
+        /// Same six-overload pattern as A; e.g. cell.B("Total") yields a b child holding a literal
         /// and returns that b tag.
         /// </summary>
         public BTag<TDTag> B()
@@ -278,6 +308,17 @@
         public BTag<TDTag> B(object value)
         {
             return B(SafeString(value));
+        }
+
+        public BTag<TDTag> B(params Control[] controls)
+        {
+            BTag<TDTag> newTag = new BTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
         }
 
         /// <summary>
@@ -319,10 +360,21 @@
             return Blockquote(SafeString(value));
         }
 
+        public BlockquoteTag<TDTag> Blockquote(params Control[] controls)
+        {
+            BlockquoteTag<TDTag> newTag = new BlockquoteTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         /// <summary>
         /// br, like hr, img, ol, table and ul below, has only the parameterless and
-        /// ready-made-child overloads. The text, Control and object forms exist only for the other
-        /// elements.
+        /// ready-made-child overloads. The text, Control, object and multiple-control forms exist
+        /// only for the other elements.
         /// </summary>
         public BRTag<TDTag> BR()
         {
@@ -376,6 +428,17 @@
             return Div(SafeString(value));
         }
 
+        public DivTag<TDTag> Div(params Control[] controls)
+        {
+            DivTag<TDTag> newTag = new DivTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         /// <summary>
         /// Each builder call adds a fresh control. To put more content into the same em, keep the
         /// returned EMTag and call on it instead of calling EM again.
@@ -415,6 +478,17 @@
             return EM(SafeString(value));
         }
 
+        public EMTag<TDTag> EM(params Control[] controls)
+        {
+            EMTag<TDTag> newTag = new EMTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         /// <summary>
         /// Headings H1 to H6 repeat the same pattern and differ only in the generic tag type
         /// created.
@@ -454,6 +528,17 @@
             return H1(SafeString(value));
         }
 
+        public H1Tag<TDTag> H1(params Control[] controls)
+        {
+            H1Tag<TDTag> newTag = new H1Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public H2Tag<TDTag> H2()
         {
             H2Tag<TDTag> childTag = new H2Tag<TDTag>(this);
@@ -489,6 +574,17 @@
             return H2(SafeString(value));
         }
 
+        public H2Tag<TDTag> H2(params Control[] controls)
+        {
+            H2Tag<TDTag> newTag = new H2Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public H3Tag<TDTag> H3()
         {
             H3Tag<TDTag> childTag = new H3Tag<TDTag>(this);
@@ -524,6 +620,17 @@
             return H3(SafeString(value));
         }
 
+        public H3Tag<TDTag> H3(params Control[] controls)
+        {
+            H3Tag<TDTag> newTag = new H3Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public H4Tag<TDTag> H4()
         {
             H4Tag<TDTag> childTag = new H4Tag<TDTag>(this);
@@ -559,6 +666,17 @@
             return H4(SafeString(value));
         }
 
+        public H4Tag<TDTag> H4(params Control[] controls)
+        {
+            H4Tag<TDTag> newTag = new H4Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public H5Tag<TDTag> H5()
         {
             H5Tag<TDTag> childTag = new H5Tag<TDTag>(this);
@@ -594,6 +712,17 @@
             return H5(SafeString(value));
         }
 
+        public H5Tag<TDTag> H5(params Control[] controls)
+        {
+            H5Tag<TDTag> newTag = new H5Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public H6Tag<TDTag> H6()
         {
             H6Tag<TDTag> childTag = new H6Tag<TDTag>(this);
@@ -629,6 +758,17 @@
             return H6(SafeString(value));
         }
 
+        public H6Tag<TDTag> H6(params Control[] controls)
+        {
+            H6Tag<TDTag> newTag = new H6Tag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public HRTag<TDTag> HR()
         {
             HRTag<TDTag> childTag = new HRTag<TDTag>(this);
@@ -675,6 +815,17 @@
         public ITag<TDTag> I(object value)
         {
             return I(SafeString(value));
+        }
+
+        public ITag<TDTag> I(params Control[] controls)
+        {
+            ITag<TDTag> newTag = new ITag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
         }
 
         /// <summary>
@@ -749,6 +900,17 @@
             return P(SafeString(value));
         }
 
+        public PTag<TDTag> P(params Control[] controls)
+        {
+            PTag<TDTag> newTag = new PTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public PreTag<TDTag> Pre()
         {
             PreTag<TDTag> childTag = new PreTag<TDTag>(this);
@@ -788,6 +950,17 @@
             return Pre(SafeString(value));
         }
 
+        public PreTag<TDTag> Pre(params Control[] controls)
+        {
+            PreTag<TDTag> newTag = new PreTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public SpanTag<TDTag> Span()
         {
             SpanTag<TDTag> childTag = new SpanTag<TDTag>(this);
@@ -823,6 +996,17 @@
             return Span(SafeString(value));
         }
 
+        public SpanTag<TDTag> Span(params Control[] controls)
+        {
+            SpanTag<TDTag> newTag = new SpanTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         /// <summary>
         /// strong mirrors b in structure; only the element type created differs.
         /// </summary>
@@ -859,6 +1043,17 @@
         public StrongTag<TDTag> Strong(object value)
         {
             return Strong(SafeString(value));
+        }
+
+        public StrongTag<TDTag> Strong(params Control[] controls)
+        {
+            StrongTag<TDTag> newTag = new StrongTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
         }
 
         /// <summary>
@@ -900,6 +1095,17 @@
             return Sub(SafeString(value));
         }
 
+        public SubTag<TDTag> Sub(params Control[] controls)
+        {
+            SubTag<TDTag> newTag = new SubTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
+        }
+
         public SupTag<TDTag> Sup()
         {
             SupTag<TDTag> childTag = new SupTag<TDTag>(this);
@@ -933,6 +1139,17 @@
         public SupTag<TDTag> Sup(object value)
         {
             return Sup(SafeString(value));
+        }
+
+        public SupTag<TDTag> Sup(params Control[] controls)
+        {
+            SupTag<TDTag> newTag = new SupTag<TDTag>(this);
+            Controls.Add(newTag);
+            foreach (Control control in controls)
+            {
+                newTag.Controls.Add(control);
+            }
+            return newTag;
         }
 
         /// <summary>
